The live log file can grow without bound during a single day, because it is only archived on the first write of a new day. A busy or looping process can fill the disk or leave a file too large to open. Let whoever creates a file log optionally set a size limit in bytes. Once the live file reaches it, the next entry should start a fresh file, and the full one should be archived under that day's date with a part number, so no earlier part is replaced. Without a limit, nothing changes.

Rotation today hangs on one question: was the live file last edited before today? CleanUpOldLogFiles returns at once when the file does not exist or when IsEditedToday is true, and the comment there says that the write time recorded after each entry makes later calls on the same day return. Size plays no part in it. However much a process writes between two midnights, it all lands in one file.

The natural fix is a second reason to rotate, using the path that already exists. The closing, compressing, removal of aged files and recreation of the live file are the same work whatever triggers them, and so is the mutex around them. I therefore widen the early return and do not build a separate size-rotation routine. The limit arrives as a third, optional constructor argument, where zero or less means no limit. The applications that create a FileLog pass a folder and at most a basename, so those calls keep compiling and get the behaviour they have now.

Measuring the file needs care because the writer may or may not be open. When it is open, the length of its underlying stream is the right number, as long as entries are flushed as they are written, which the append code should be doing. When it is not, as on the first entry after a start, a FileInfo gives the length. I check Exists on that same object before reading Length, so a file that vanishes after the LogFileExists test counts as zero and does not throw out of a log call.

The check runs before the write, so the limit is a threshold and not a hard ceiling. With a limit of 1000 bytes and a file at 990, an entry of 50 bytes is still appended and leaves 1040; the following entry triggers the rotation. Refusing to pass the limit at all would mean computing the encoded length of each line in advance, which is a lot of trouble for a bound that only has to keep files manageable. The parameter documentation says this plainly.

The archive name is the part that could lose data. It is built from the basename and the date of the last edit, so two rotations on the same day would aim at the same zip. The existing handling of a taken name moves the older archive to a single .zip.bak, so a third rotation that day would destroy the first part. For a file that was last edited today I look for the first free number and use a name such as log-2024-05-06.1.zip, then .2.zip. The rotation at the change of day keeps the plain dated name, so its result is the same as before and it holds the last stretch of that day.

I can decide this inside RenameAndCompressLogFile by asking IsEditedToday again, without passing a flag. A file edited today only gets that far because of its size. If midnight falls between the two checks, the answer becomes false and the file gets the plain name for yesterday, which is also correct.

Failure is the less obvious case. After a failed daily rotation, the recorded write time stops further attempts until tomorrow. A size test has no such brake: the file stays too large, so every entry would close the writer, try to compress a large file, fail and reopen it, or wait up to five seconds on the mutex. So I remember the size at which the last attempt was made and require the file to grow by another full limit before trying again. Once the file has been archived, the remembered size goes back to zero. The reset comes after the call to RenameAndCompressLogFile, so an exception from that call skips it.

Take a limit of 1000000 and a live file of 1000040 bytes written this morning. Under the present condition IsEditedToday is true, the method returns and the entry is appended. Under the new one, 1000040 minus 0 is at least 1000000, so the file goes to part 1 and the entry opens a fresh file. If that attempt fails, the next one comes at 2000040 bytes. Comparing the growth with the limit, and not adding the two into a new threshold, also means a very large limit cannot overflow.

Several comments need to follow. The file header speaks only of a new day, the note above the early return says that later calls today always return, and the mutex note says that there is no retry today. Each of these is now true only when no limit is set.

Tests should pin down that no limit means no rotation on the same day, that two size rotations on one day leave parts 1 and 2 both intact, that an oversized file from yesterday gets the plain dated name, and that a failed attempt is not repeated on the very next entry.

@@ -1,6 +1,8 @@
 /*
  * Appends timestamped lines to one live log file and, on the first write of a new day, archives
- * the previous day's file into a dated zip and deletes aged log artifacts. Each Log call runs
+ * the previous day's file into a dated zip and deletes aged log artifacts. With a size limit set,
+ * a file that reaches it is archived the same way during the day, as a numbered part of that
+ * day. Each Log call runs
  * cleanup, then the write, then records the current time as the last edit, and the Synchronized
  * attribute serializes these calls per instance. The writer stays open between entries and is
  * closed during rotation and by Dispose. On Windows a named mutex per basename keeps several
@@ -30,9 +32,29 @@
         /// memory instead.
         /// </summary>
         private DateTime? _lastEditTime;
+        /// <summary>
+        /// Size in bytes at which the live file is rotated within a day; zero or less means no limit.
+        /// </summary>
+        private readonly long _maxFileSize;
+        /// <summary>
+        /// Size of the live file at the last rotation attempt that did not archive it, otherwise zero.
+        /// </summary>
+        private long _sizeAtLastAttempt;
 
         private bool IsEditedToday => LastEditTime >= DateTime.Today;
         private bool LogFileExists => _stream != null || File.Exists(_logFilePath);
+        private bool IsOverSizeLimit => _maxFileSize > 0 && LiveFileSize - _sizeAtLastAttempt >= _maxFileSize;
+        private long LiveFileSize
+        {
+            get
+            {
+                if (_stream != null)
+                    return _stream.BaseStream.Length;
+
+                var fileInfo = new FileInfo(_logFilePath);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+        }
         private DateTime LastEditTime
         {
             get
@@ -47,8 +69,13 @@
 
         /// <param name="logFolder">The folder for where log files should be created.</param>
         /// <param name="basename">The basename of log files.</param>
-        public FileLog(string logFolder, string basename = "log")
-        {
+        /// <param name="maxFileSize">
+        /// The size in bytes from which the next entry starts a new file, even within a day. The entry
+        /// that reaches the limit is still written in full. Zero or less means no limit.
+        /// </param>
+        public FileLog(string logFolder, string basename = "log", long maxFileSize = 0)
+        {
+            _maxFileSize = maxFileSize;
             _logFolder = logFolder;
             _basename = basename;
             _logFilePath = Path.Combine(_logFolder, basename + ".log");
@@ -73,11 +100,17 @@
 
         private void CleanUpOldLogFiles()
         {
-            // Rotation runs only for an existing file last edited before today, e.g. last entry
-            // yesterday at 23:50 and first entry today at 00:10; the write time recorded
-            // afterwards makes later calls today return here.
-            if (!LogFileExists || IsEditedToday)
+            // Rotation runs only for an existing file that was last edited before today, e.g. last
+            // entry yesterday at 23:50 and first entry today at 00:10, or that has reached the size
+            // limit; the write time recorded afterwards makes later calls today return here unless
+            // the limit is reached.
+            if (!LogFileExists || (IsEditedToday && !IsOverSizeLimit))
                 return;
+
+            // If this attempt fails, the file must grow by another full limit before the next one,
+            // so that a lasting error does not trigger a rotation on every entry.
+            if (_maxFileSize > 0)
+                _sizeAtLastAttempt = LiveFileSize;
 
             Mutex mutex = null;
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -86,7 +119,7 @@
 
                 // If the named mutex already existed, this process does not own it; it waits up to
                 // five seconds for a release and returns without rotating, and the following write
-                // keeps it from retrying today.
+                // keeps it from retrying today, unless the file grows by another full size limit.
                 if (!createdNew)
                 {
                     if (mutex.WaitOne(5000))
@@ -102,6 +135,7 @@
                 // write reopens it through OpenLogFile.
                 CloseLogFile();
                 RenameAndCompressLogFile();
+                _sizeAtLastAttempt = 0;
                 RemoveOldLogFiles(RetentionDays);
 
                 // A fresh empty file is created only if the path is not a link, and its creation
@@ -135,6 +169,16 @@
             // log-yyyy-MM-dd.zip for the day the file was last written.
             string dateTime = this.LastEditTime.ToString("yyyy-MM-dd");
             string fullBaseName = Path.Combine(_logFolder, $"{_basename}-{dateTime}");
+            // A file edited today is here because of its size. It takes the first free part number,
+            // e.g. log-yyyy-MM-dd.1.zip, and leaves the plain name to the rotation on the next day.
+            if (IsEditedToday)
+            {
+                string dayBaseName = fullBaseName;
+                int part = 1;
+                while (File.Exists($"{dayBaseName}.{part}.zip"))
+                    part++;
+                fullBaseName = $"{dayBaseName}.{part}";
+            }
             try
             {
                 // This checks the archive name with ".zip" appended, as it is written.
